Loading an `Authority` from a stored permission code or from a posted admin form is fragile. If one piece is bad, such as a malformed segment, an unknown name or a value that does not parse, the earlier pieces have already been assigned. The object is left half-updated, with some permissions from the new input and some from before.

The error also says little. A malformed code only reports "错误的Code信息". Other failures surface as raw reflection or conversion exceptions that do not name the field.

Loading should be all-or-nothing. When anything is wrong, the failure should list every problem: which segment or field, which value, and what was expected. That lets an administrator fix a code or form in one pass.

Today `Fill` splits the code on '|' and handles each segment in turn. For each one it splits on '=', finds the property with `Single`, converts the text with `Convert.ChangeType` and calls `SetValue` at once. The three failure points are the `tags.Length != 2` check, the `Single` lookup and the conversion. They all sit inside the same loop that assigns values, so any failure leaves every earlier segment applied.

The comment in the present code says so outright: "properties set by earlier segments keep their new values". `FillWithWebRequest` has the same shape. It walks the reflected properties, converts each non-empty form field and assigns it on the spot, so a bad field halfway down the list leaves the fields before it applied.

Partial state matters because these objects decide what a user may do. In the program, `Membership` creates a fresh `Authority` and calls `Fill(User.usertype.competence)` on it. An admin form probably calls `FillWithWebRequest` on an instance it then saves with `ToCode`.

Consider a form where the checkboxes convert but `UploadSize` holds "abc". Today the flags before `UploadSize` in property order are already written when `ChangeType` throws. Anyone who catches the exception and carries on, or saves the object, ends up with a mix of old and new rights that nobody chose.

The errors are the second half of the problem. A malformed segment throws a bare `Exception` with "错误的Code信息" and no hint of which segment. An unknown name makes `Single` throw an `InvalidOperationException` about a sequence with no matching element, which names neither the key nor the code. A bad value throws `FormatException` from the conversion with the framework's generic text, again without the property name. Only the first problem is ever reported, so fixing a code with several mistakes takes several rounds.

The fix I want is to separate checking from assigning. Both methods first build a pending list of property and converted-value pairs, plus a list of error strings. Only when the error list is empty do they walk the pending list and call `SetValue`, in order. In `Fill` that order is the order of the segments, so a name that appears twice still ends with its last value, as it does now.

In `FillWithWebRequest` the order is the reflected property order. Absent or empty bool fields still stage `false` and absent ints are still left alone, exactly as the current else branch does. When there are errors, nothing is assigned and a new exception type is thrown. It derives from `Exception`, its `Errors` property lists each problem in the order found, and its message is a prefix followed by all problems joined with "; ". The prefix stays "错误的Code信息" for `Fill` and is "错误的表单数据" for the form.

The code itself suggests another route: snapshot the instance with `ToCode`, try the fill, and call `Fill` again with the snapshot if anything throws. I prefer not to. The restore goes through the same reflection and could itself fail. It also still reports only the first problem. And for a moment it leaves a visibly wrong object that a subclass overriding these virtual methods might observe.

Cloning the whole object and copying it back would also need property-by-property copying. That is the same reflection loop as staging, with more steps.

Conversion moves into one private helper, `TryConvertValue`, that both methods share. It still calls `Convert.ChangeType` with the same arguments, so exactly the same texts are accepted as today. "True", "false" and "2048" still convert, and the `ToCode` comment about round-tripping through `Fill` stays true.

The helper catches `FormatException`, `OverflowException` and `InvalidCastException` and turns each into a message naming the property and the target type's name, with the text too for the first two. Any other exception still propagates unchanged. A second small helper, `Apply`, does the final `SetValue` loop so both methods assign the same way.

In `Fill` I switch `Single` to `SingleOrDefault`. A missing name then becomes a null I can report as "not a known permission" together with the segment number. A name that matched more than one property would still throw `InvalidOperationException`, as `Single` does now.

I keep rejecting unknown names rather than skipping them. Silently dropping a mistyped "Psot=True" would quietly withhold a permission the administrator meant to grant. I keep the rule that every segment must have exactly one '='. I keep treating an empty code or a doubled '|' as an error, now reported with its one-based segment number. A null code still fails in `Split` with a `NullReferenceException`, as before.

Two examples. With "Post=True|UploadSize=abc", the present `Fill` sets `Post` to true and then throws a `FormatException` from the conversion, so the instance keeps `Post` true. With the new lines nothing is assigned, and `Post` keeps whatever it had, false on a fresh instance. The exception message reads "错误的Code信息: 第2段: UploadSize的值\"abc\"不是有效的Int32".

With "Post=True||Edit=True", the present code sets `Post` and then throws the bare "错误的Code信息" on the empty second segment. The new code finds only that one problem, "第2段\"\"不是 名称=值 的格式", and again assigns neither `Post` nor `Edit`.

Callers notice three things. On a bad code or form the instance is now unchanged. Unknown names and unparseable values now surface as the new exception type instead of `InvalidOperationException` or `FormatException`. The message text now carries details after the prefix.

`Membership` probably does not catch a specific type, and anything catching `Exception` still catches this one. Valid codes and forms behave exactly as before, including defaults surviving for names a code omits. The file's header comment needs to say that both methods check everything before assigning, and the `Fill` comments that describe partial assignment must go.

Tests should pin the following. A code with one bad segment leaves every property at its prior value. A code with several bad segments lists all of them, in segment order. A duplicated name still ends with its last value. A form with no field for a bool sets it to false and one with no field for `UploadSize` keeps 1024. A form with one unparseable field changes nothing at all. A valid code produced by `ToCode` fills back to the same values.

@@ -5,7 +5,9 @@
  * reads the same names from posted form fields. The property list is reflected once and kept in a
  * static field shared by all instances, so all three methods see the same names. Fill leaves any
  * property the code omits at its current value, so the constructor's defaults survive for unlisted
- * names.
+ * names. Fill and FillWithWebRequest check every value before they assign any of them: when one
+ * or more values are bad they throw an AuthorityFormatException listing every problem and leave
+ * the instance exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,46 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Converts one text value to the type of the given property. On failure it returns false
+		/// and describes the property, the text and the expected type in error, so that Fill and
+		/// FillWithWebRequest can gather every problem before deciding whether to assign anything.
+		/// </summary>
+		private static bool TryConvertValue(PropertyInfo pro, string text, out object value, out string error)
+		{
+			value = null;
+			error = null;
+			try
+			{
+				value = Convert.ChangeType(text, pro.PropertyType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				error = string.Format("{0}的值\"{1}\"不是有效的{2}", pro.Name, text, pro.PropertyType.Name);
+			}
+			catch (OverflowException)
+			{
+				error = string.Format("{0}的值\"{1}\"超出了{2}的范围", pro.Name, text, pro.PropertyType.Name);
+			}
+			catch (InvalidCastException)
+			{
+				error = string.Format("{0}的类型{1}无法从文本转换", pro.Name, pro.PropertyType.Name);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Assigns values that have already been converted, in the order they were staged.
+		/// </summary>
+		private void Apply(List<KeyValuePair<PropertyInfo, object>> pending)
+		{
+			foreach (KeyValuePair<PropertyInfo, object> item in pending)
+			{
+				item.Key.SetValue(this, item.Value, null);
+			}
+		}
+
 		public virtual string ToCode()
 		{
 			StringBuilder code = new StringBuilder();
@@ -310,46 +352,99 @@
 		public virtual void Fill(string code)
 		{
 			// Example: "Post=True|UploadSize=2048" sets Post to true and UploadSize to 2048 and
-			// leaves every other property unchanged.
+			// leaves every other property unchanged. The whole code is checked first; only when
+			// every segment is valid are the values assigned, in the order they appear, so a
+			// repeated name still ends with its last value.
+			List<KeyValuePair<PropertyInfo, object>> pending = new List<KeyValuePair<PropertyInfo, object>>();
+			List<string> errors = new List<string>();
 			string[] codes = code.Split('|');
-			foreach (string s in codes)
-			{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				string s = codes[i];
 				string[] tags = s.Split('=');
-				// A segment with no '=' or with more than one aborts here, including the single
-				// empty segment produced by an empty code or a doubled '|'; properties set by
-				// earlier segments keep their new values.
-				if (tags.Length != 2) throw new Exception("错误的Code信息");
-				// Single throws when the name matches no property, so an unknown key also aborts
-				// the fill part-way.
-				PropertyInfo pro = GetProperties().Single(q => q.Name == tags[0]);
-				// Convert.ChangeType throws on text that does not parse as the property's type,
-				// e.g. "abc" for UploadSize.
-				pro.SetValue(this, Convert.ChangeType(tags[1], pro.PropertyType), null);
-			}
+				// A segment with no '=' or with more than one is an error, including the single
+				// empty segment produced by an empty code or a doubled '|'.
+				if (tags.Length != 2)
+				{
+					errors.Add(string.Format("第{0}段\"{1}\"不是 名称=值 的格式", i + 1, s));
+					continue;
+				}
+				// A name that matches no property is an error rather than being skipped, so a
+				// mistyped name is reported instead of silently lost.
+				PropertyInfo pro = GetProperties().SingleOrDefault(q => q.Name == tags[0]);
+				if (pro == null)
+				{
+					errors.Add(string.Format("第{0}段的名称\"{1}\"不是已知的权限", i + 1, tags[0]));
+					continue;
+				}
+				// Text that does not parse as the property's type, e.g. "abc" for UploadSize, is
+				// recorded with the segment number and checking goes on with the next segment.
+				object value;
+				string error;
+				if (TryConvertValue(pro, tags[1], out value, out error))
+					pending.Add(new KeyValuePair<PropertyInfo, object>(pro, value));
+				else
+					errors.Add(string.Format("第{0}段: {1}", i + 1, error));
+			}
+			if (errors.Count > 0) throw new AuthorityFormatException("错误的Code信息", errors);
+			Apply(pending);
 		}
 
 		public virtual void FillWithWebRequest(HttpRequestBase request)
 		{
 			PropertyInfo[] properties = GetProperties();
+			List<KeyValuePair<PropertyInfo, object>> pending = new List<KeyValuePair<PropertyInfo, object>>();
+			List<string> errors = new List<string>();
 			foreach (PropertyInfo pro in properties)
 			{
 				// Form field names must equal the property names exactly.
 				string data = request.Form[pro.Name];
-				object value;
 				if (!string.IsNullOrEmpty(data))
 				{
-					value = Convert.ChangeType(data, pro.PropertyType);
-					pro.SetValue(this, value, null);
+					object value;
+					string error;
+					if (TryConvertValue(pro, data, out value, out error))
+						pending.Add(new KeyValuePair<PropertyInfo, object>(pro, value));
+					else
+						errors.Add(error);
 				}
-				else
+				else if (pro.PropertyType == typeof(bool))
 				{
 					// An empty or absent field means false for a bool, matching an unchecked
 					// checkbox that the browser does not post; int properties such as UploadSize
 					// keep their current value instead.
-					value = false;
-					if (pro.PropertyType == typeof(bool)) pro.SetValue(this, value, null);
+					pending.Add(new KeyValuePair<PropertyInfo, object>(pro, false));
 				}
 			}
+			// Nothing is assigned unless every posted field converted, so a form with one bad
+			// entry leaves all permissions as they were.
+			if (errors.Count > 0) throw new AuthorityFormatException("错误的表单数据", errors);
+			Apply(pending);
+		}
+	}
+
+	/// <summary>
+	/// 权限Code或表单数据错误
+	/// Thrown by Authority.Fill and Authority.FillWithWebRequest when one or more values cannot be
+	/// used. Errors lists each problem on its own; Message is the given prefix followed by all of
+	/// them joined by "; ". The Authority that threw it is left unchanged.
+	/// </summary>
+	public class AuthorityFormatException : Exception
+	{
+		private readonly List<string> errors;
+
+		public AuthorityFormatException(string prefix, IEnumerable<string> errors)
+			: base(prefix + ": " + string.Join("; ", errors.ToArray()))
+		{
+			this.errors = new List<string>(errors);
+		}
+
+		/// <summary>
+		/// Each problem found, in the order it was found.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get { return errors.AsReadOnly(); }
 		}
 	}
 }
